When variants are generated from a base SKU whose numbered alternatives are nearly used up, `FreeSku` can return a SKU that is already taken. It stops at `wanted-10000` and returns that one without checking it, so two variants can end up sharing a SKU and the caller has no sign of it. `FreeSku` should only ever return a SKU that is free in both the batch and the product store, even if that means numbering past 10000. `TryFreeSku` should keep its limit and its null result, and the two should stop having separate numbering and availability rules.

`FreeSku` and `TryFreeSku` do nearly the same job with two differently shaped loops. Both start with the wanted SKU and then try `wanted-2`, `wanted-3` and so on, and both add the winner to the caller's `inBatch` set. `TryFreeSku` checks a candidate in the loop body and builds the next one afterwards, so anything it returns has been checked. `FreeSku` checks in the loop condition and builds the next candidate in the body, and that ordering is where it goes wrong.

The `FreeSku` condition is `n <= SkuAttempts` and then the taken check. On the pass where `n` is 10000 the body builds `wanted-10000`, `n` becomes 10001, and the first half of the condition fails before the taken check runs. The method then adds that candidate to the set and returns it, whether or not it was already there. `HashSet.Add` returns false for a duplicate, but the result is ignored, so nothing signals the collision.

Take a wanted SKU of `TEE` with `TEE` and `TEE-2` through `TEE-10000` already in `inBatch`. Today `FreeSku` returns `TEE-10000`, which is a duplicate, and so does every later call for `TEE` in that batch. With the new code it returns `TEE-10001`, provided the store has no product with that SKU, and the next call moves on to `TEE-10002`. In the ordinary case, where only `TEE` exists in the store and the batch is empty, both versions return `TEE-2`.

The question is what `FreeSku` should do once the limit is passed. Returning null like its sibling does not fit: its return type is a plain `string`, and `GenerateVariantsOperation` assigns the result straight to `sku`. Throwing would turn a numbering problem into a failed generation, which is a harsher outcome than the caller gets today. Counting on is the gentlest choice and matches what the name promises. The batch and the store each hold a finite number of SKUs, so the search always reaches a free one.

`TryFreeSku` is a different contract and I leave its outcome alone. `CreateProductFamilyOperation` turns its null into an empty string, so giving up is something that caller already handles. Its loop runs `n` from 1 to 10000 and checks `wanted` first and `wanted-10000` last, which is exactly ten thousand candidates. Taking the first `SkuAttempts` items from a shared sequence gives the same set in the same order. With the same exhausted `TEE` set it still returns null and adds nothing to the batch.

I could move the check in `FreeSku` and leave the rest, but the fault comes from having the same walk written twice with different bookkeeping. So I put the numbering in one private iterator, `SkuCandidates`, which yields the wanted SKU and then the numbered forms without end, and the availability test in one private method, `IsFree`. Each public helper then states only its own policy: `FreeSku` takes the first free candidate, and `TryFreeSku` takes the first free one within the limit. The sequence is lazy, so an endless iterator is safe under `First` and under `Take` followed by `FirstOrDefault`.

A few details need care. `IsFree` keeps the order batch, reserved, store, so a candidate ruled out in memory still costs no `FindBySku` call. `FreeSku` has no reserved set and passes null, which `IsFree` treats as nothing reserved. The suffix is still formatted with `CultureInfo.InvariantCulture`. Both signatures stay as they are, so the two operations compile unchanged. `TryFreeSku` must add to the set only when it found something, hence the null test before `Add`.

The cost is a longer walk in the extreme case: every `FreeSku` call starts again from the wanted SKU and now has no ceiling. Candidates already in the batch are only set lookups, while those held by the store need a query each, exactly as they do below the limit today. I accept that, since a slow answer is better than a duplicate. The comments need to follow: the header should say how the two helpers differ, and `SkuAttempts` should say that it bounds only `TryFreeSku`.

Tests should pin the boundary. With `TEE` through `TEE-9999` taken, both helpers return `TEE-10000`; with `TEE-10000` taken as well, `FreeSku` returns `TEE-10001` and `TryFreeSku` returns null and leaves the batch set unchanged. It is worth repeating the `FreeSku` case with `TEE-10000` held by the store rather than the batch, since the present code misses both. A short case with a reserved SKU should confirm that `TryFreeSku` still steps over it.

@@ -2,7 +2,8 @@
  * Builds a variant's display name, value codes and SKU, all in one attribute order. AttributeOrder
  * gives each attribute's rank, and Ordered applies it to a variant's coordinates. CodesOf, NameOf
  * and the SKU helpers all rely on that shared order. The SKU helpers take a caller-held set so
- * that SKUs handed out earlier in the same batch are not reused.
+ * that SKUs handed out earlier in the same batch are not reused. Both walk the same candidates:
+ * FreeSku goes on until one is free, TryFreeSku gives up after SkuAttempts of them.
  */
 using System.Globalization;
 using TalroVia.Core.Editions;
@@ -14,6 +15,7 @@
 [EditionFeature(Feature.ProductVariants)]
 internal static class VariantNaming
 {
+  /// <summary>How many candidates TryFreeSku checks before it gives up. FreeSku has no such limit.</summary>
   private const int SkuAttempts = 10_000;
 
   /// <summary>
@@ -52,32 +54,46 @@
     return string.Join(' ', [parentName, .. words]).Trim();
   }
 
+  /// <summary>
+  /// The endless sequence wanted, wanted-2, wanted-3 and so on. The caller decides where to stop.
+  /// </summary>
+  private static IEnumerable<string> SkuCandidates(string wanted)
+  {
+    yield return wanted;
+    for (int n = 2; ; n++)
+    {
+      yield return string.Create(CultureInfo.InvariantCulture, $"{wanted}-{n}");
+    }
+  }
+
   internal static string FreeSku(IProductStore products, string wanted, HashSet<string> inBatch)
   {
-    string candidate = wanted;
-    // Tries wanted, then wanted-2, wanted-3 and so on, up to wanted-10000.
-    for (int n = 2; n <= SkuAttempts && (inBatch.Contains(candidate) || products.FindBySku(candidate) is not null); n++)
-    {
-      candidate = string.Create(CultureInfo.InvariantCulture, $"{wanted}-{n}");
-    }
-    inBatch.Add(candidate);
-    return candidate;
+    // No attempt limit: a plain string cannot tell the caller that the SKU is taken. The batch and
+    // the store are finite, so a free candidate is always reached.
+    string free = SkuCandidates(wanted).First(each => IsFree(products, each, inBatch, reserved: null));
+    inBatch.Add(free);
+    return free;
   }
 
   internal static string? TryFreeSku(IProductStore products, string wanted, HashSet<string> inBatch, IReadOnlySet<string>? reserved)
   {
-    string candidate = wanted;
-    for (int n = 1; n <= SkuAttempts; n++)
+    // Null when all of the first 10,000 candidates, wanted up to wanted-10000, are taken.
+    string? free = SkuCandidates(wanted)
+      .Take(SkuAttempts)
+      .FirstOrDefault(each => IsFree(products, each, inBatch, reserved));
+    if (free is not null)
     {
-      // A candidate must be free in the batch, in reserved, and in the product store.
-      if (!inBatch.Contains(candidate) && (reserved is null || !reserved.Contains(candidate)) && products.FindBySku(candidate) is null)
-      {
-        inBatch.Add(candidate);
-        return candidate;
-      }
-      candidate = string.Create(CultureInfo.InvariantCulture, $"{wanted}-{n + 1}");
+      inBatch.Add(free);
     }
-    // Returns null once all 10,000 candidates are taken.
-    return null;
+    return free;
+  }
+
+  /// <summary>A candidate must be free in the batch, in reserved, and in the product store.</summary>
+  private static bool IsFree(IProductStore products, string candidate, HashSet<string> inBatch, IReadOnlySet<string>? reserved)
+  {
+    // The store is asked last, so a SKU already ruled out in memory costs no lookup.
+    return !inBatch.Contains(candidate)
+      && (reserved is null || !reserved.Contains(candidate))
+      && products.FindBySku(candidate) is null;
   }
 }
